Marking an element invalid with TextBoxDataError.SetIsValid and then valid again does not return its border to how it looked before. The border turns gray whatever it was: a brush set on the element, a bound or resource brush, or one from a style or theme is lost for good. A field that once had an error therefore stays visibly different from its neighbours. Once the error is cleared, the element should have the border it had before, unless a new brush was assigned in the meantime. The red error border and the supported element types stay as they are.

IsValid is an attached property with a default of true, and ErrorStatusChanged runs when it changes. For a Border or a TextBox the callback assigns BorderBrush directly: a new red brush when the value is false, a new gray one when it is true. Marking the error works. Clearing it does not undo the marking; it only replaces one fixed colour with another.

The cause is that nothing remembers what was there before red went on. Gray stands in for "normal", but normal differs per element. A Border can carry a brush of its own or none at all, and a TextBox usually takes its brush from a style or the theme. The assignment also creates a local value, which outranks style and theme values, so after one round trip the element no longer follows a style or theme change for its border.

Take a Border with BorderBrush set to blue. Today, setting IsValid to false makes it red and setting it back to true makes it gray; the blue is gone. With the new code the first step stores the blue brush and shows red, and the second puts the same blue brush back. Now take a TextBox with no brush of its own. Today it ends with a local gray brush. With the new code the stored value is DependencyProperty.UnsetValue, and setting that clears the local value, so the style or theme brush applies again. The page for creating a team marks its name box in exactly this way, false on one call and true on another, so its box gets its own border back.

What I store matters. GetValue returns the effective brush, and writing that back would freeze a themed brush into a local one, which is the present fault in a milder form. ReadLocalValue tells me what was set on the element itself: a brush, null, an expression for a binding or resource reference, or UnsetValue when there is nothing. That is the layer the red brush overwrites, so it is the one to save and restore.

A simpler option is to call ClearValue when the element becomes valid. That suits the TextBox that relies on its style, but it throws away the blue brush in the first example along with any binding. Another is to pick a better default than gray, which is still a guess about every element. Remembering the old value per element is the only variant that suits all of them.

For the storage I use a private attached property, in keeping with how this class already hangs data on elements. Its value is a small BorderSnapshot object and not the raw local value. That wrapper is needed, because a dependency property that receives an expression tries to attach it, and one that receives UnsetValue simply clears itself. Inside a plain object both are inert, and null remains distinguishable from "nothing set". The snapshot goes with the element, so no static table has to be cleaned up.

Bindings need separate treatment in both directions. When the error is shown, I clear the brush property before setting red. Setting a value over a two-way binding would keep the binding and push red into its source; clearing first detaches it. When the border is restored, a detached BindingExpression cannot be attached a second time, so I set its ParentBindingBase again through BindingOperations, which creates a fresh expression. That needs the System.Windows.Data import. A dynamic resource reference can go back through SetValue as it is.

The brush may also be changed by someone else while the error is showing. In markup this happens easily: if IsValid="False" comes before BorderBrush="Blue" on the same element, the callback probably runs first and blue then replaces red. Restoring blindly would clear that blue, since the snapshot was taken before it arrived. So the snapshot also keeps the red brush it put on, and RestoreBorder acts only when that very instance is still the local value. Otherwise the newer brush stays, where today it is overwritten with gray.

The order inside ShowErrorBorder is deliberate too. The snapshot is attached before the brush property is touched, so if some handler reacts to the brush change by setting IsValid back to true, RestoreBorder finds a snapshot and not null. The callback runs only on a real change, so two calls with false in a row cannot save the red brush as though it were the original.

Control's BorderBrush is the same dependency property as Border's, with an added owner, so both element types can share one pair of helpers that use Border.BorderBrushProperty. The exact type comparison stays: subclasses of Border and TextBox are still ignored. Widening that would change elements that show nothing today, which is a separate decision. The comments that promise a gray border and a new brush on each change would become false, so they have to be reworded.

Tests should cover a false-then-true round trip for several starting points. With a blue brush, the same instance should come back. With nothing set, ReadLocalValue should return UnsetValue. With an explicit null it should return null and not UnsetValue. A one-way binding should still follow its source afterwards, and a two-way source should never receive red. A brush assigned during the error should survive, and a second round trip should behave like the first. While IsValid is false, the border should be red on both a Border and a TextBox.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace WelneTia.Interactions.Attch
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// 数据绑定是否有错误消息
+        /// false时显示红色边框，恢复为true时还原之前的边框
         /// </summary>
         public static readonly DependencyProperty IsValidProperty =
             DependencyProperty.RegisterAttached(propertyType: typeof(bool), name: "IsValid", ownerType: typeof(TextBoxDataError), defaultMetadata: new PropertyMetadata(true, ErrorStatusChanged));
@@ -30,6 +32,21 @@
         /// 标识数据绑定属性，标识就使用了ModelValidationRule
         /// </summary>
         public const bool IsValid = false;
+
+        /// <summary>
+        /// Set only while the error border is shown, remembers what that border replaced.
+        /// </summary>
+        private static readonly DependencyProperty BorderSnapshotProperty =
+            DependencyProperty.RegisterAttached("BorderSnapshot", typeof(BorderSnapshot), typeof(TextBoxDataError));
+
+        private sealed class BorderSnapshot
+        {
+            // Local value before the error: a brush, an expression, null or UnsetValue.
+            public object LocalValue;
+
+            // The red brush itself, to tell it from a brush that is set during the error.
+            public Brush ErrorBrush;
+        }
 
         /// <summary>
         /// 获取错误信息
@@ -68,7 +85,7 @@
         /// <param name="value"></param>
         public static void SetIsValid(DependencyObject obj, bool value)
         {
-            // true means valid and gives a gray border, false a red one.
+            // false gives a red border, true brings back the border from before the error.
             obj.SetValue(IsValidProperty, value);
         }
 
@@ -79,6 +96,52 @@
         /// <param name="e"></param>
         private static void ErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 记住原来的边框，并显示红色边框
+        /// </summary>
+        /// <param name="element"></param>
+        private static void ShowErrorBorder(DependencyObject element)
+        {
+            BorderSnapshot snapshot = new BorderSnapshot
+            {
+                LocalValue = element.ReadLocalValue(Border.BorderBrushProperty),
+                ErrorBrush = new SolidColorBrush(Colors.Red)
+            };
+            element.SetValue(BorderSnapshotProperty, snapshot);
+
+            // Clearing first detaches a binding, so red is never written back to its source.
+            element.ClearValue(Border.BorderBrushProperty);
+            element.SetValue(Border.BorderBrushProperty, snapshot.ErrorBrush);
+        }
+
+        /// <summary>
+        /// 还原显示错误之前的边框
+        /// </summary>
+        /// <param name="element"></param>
+        private static void RestoreBorder(DependencyObject element)
+        {
+            BorderSnapshot snapshot = (BorderSnapshot)element.GetValue(BorderSnapshotProperty);
+            element.ClearValue(BorderSnapshotProperty);
+
+            // A brush set during the error is newer than the snapshot and stays.
+            if (!ReferenceEquals(element.ReadLocalValue(Border.BorderBrushProperty), snapshot.ErrorBrush))
+            {
+                return;
+            }
+
+            BindingExpressionBase expression = snapshot.LocalValue as BindingExpressionBase;
+            if (expression != null)
+            {
+                // A detached binding expression cannot be attached again, but its binding can.
+                BindingOperations.SetBinding(element, Border.BorderBrushProperty, expression.ParentBindingBase);
+            }
+            else
+            {
+                // UnsetValue clears the local value, so style and theme apply again.
+                element.SetValue(Border.BorderBrushProperty, snapshot.LocalValue);
+            }
         }
 
         /// <summary>
@@ -93,14 +156,17 @@
             bool newValue = (bool)e.NewValue;
 
             // The type must match exactly: subclasses of Border or TextBox and all other elements
-            // are left unchanged. Each change creates a new brush.
-            if (d.DependencyObjectType.SystemType == typeof(Border))
+            // are left unchanged. Both types share Border.BorderBrushProperty.
+            if (d.DependencyObjectType.SystemType == typeof(Border) || d.DependencyObjectType.SystemType == typeof(TextBox))
             {
-                ((Border)d).BorderBrush = newValue ? new SolidColorBrush(Colors.Gray) : new SolidColorBrush(Colors.Red);
-            }
-            else if (d.DependencyObjectType.SystemType == typeof(TextBox))
-            {
-                ((TextBox)d).BorderBrush = newValue ? new SolidColorBrush(Colors.Gray) : new SolidColorBrush(Colors.Red);
+                if (newValue)
+                {
+                    RestoreBorder(d);
+                }
+                else
+                {
+                    ShowErrorBorder(d);
+                }
             }
         }
     }
